The Windows API declarations repeat themselves in ways that make them harder to check. The library file names are spelled out again on every import, the window-positioning flags use a different spelling of the unsigned type than the function that takes them, the module handle import carries settings that have no effect, and the analyzer suppression explains itself twice. Please tidy this so each fact is stated once and in one style, and a reader can see at a glance which imports really differ. Names, values, signatures and runtime behaviour must stay exactly as they are for callers.

This is declaration code, so nothing in it computes much. Its value lies in being easy to compare against the platform documentation and easy to extend without a slip. Right now the repetition works against that. Four imports each carry the literal "user32.dll" and two carry "kernel32.dll". A typo in one of those strings still compiles and only shows itself when that particular function is first called, as a failure to load the library. A single named constant per library turns that kind of slip into a compile error.

Attribute arguments have to be compile-time constants, so a const string is the natural fit and a static readonly field would not compile there. I make the two constants private, because the names matter only to the imports in this class and there is no reason to widen what the class offers. Both keep the exact text used today, including the .dll suffix, so the loader is asked for the same name as before. I put them just ahead of the import section, where somebody adding another import will come across them.

The flags are the second oddity. Every SWP_ constant and TOPMOST_FLAGS is declared as UInt32, while the last parameter of SetWindowPos, the function they exist for, is declared as uint. These are the same type, since uint is the C# keyword for System.UInt32, but a reader has to stop and remember that to be sure no conversion takes place. Writing uint throughout makes the flags match the parameter that receives them. It cannot affect a caller: overload resolution, constant folding and the compiled signature are identical under either spelling.

I consider turning the flags into an enum, since they are plainly a bit set, and decide against it. SetWindowPos takes a uint, and any caller that combines these constants presumably relies on the result being a uint as well. An enum would force casts on those callers or a changed parameter type, and that is more than a tidy-up should ask of them. For the same reason I leave the hexadecimal values and the remarks beside the flags alone.

The import of GetModuleHandleW is the one whose attribute genuinely needs extra settings, but two of its four named arguments do no work. PreserveSig = true is already the default for DllImport, so writing it changes nothing. ThrowOnUnmappableChar = true matters only when a string is converted to an ANSI code page and some character has no equivalent there. With CharSet.Unicode the string is passed as UTF-16 and no such conversion happens. Dropping both leaves CharSet and SetLastError, which are the two that carry meaning.

Those two have to stay. Without CharSet.Unicode the string would be marshalled as ANSI, and the W entry point would read the bytes wrongly. Without SetLastError, code that asks for the Win32 error after a failed lookup would no longer get a dependable answer. I also do not copy SetLastError onto the other imports, tempting as the symmetry is, because that would alter what a later error query returns and so goes beyond simplification.

Two inputs show that nothing moves. Passing TOPMOST_FLAGS hands SetWindowPos 0x0002 | 0x0001, which is 0x0003 as an unsigned 32-bit value, under the present lines and under the new ones alike. Passing a module name such as "é.dll" to GetModuleHandleW sends the UTF-16 text through unchanged in both cases, because the unmappable-character setting never comes into play. A null name still arrives as a null pointer, since neither dropped setting has any say in how null is marshalled.

The SYSLIB1054 suppression carries the same explanatory sentence on both its disable and its restore line. I keep it where the suppression starts, which is where a reader wonders about it, and leave the restore line bare. The alternative would be to satisfy the analyzer by moving to LibraryImport, but that needs partial methods and a partial class, and it brings its own marshalling rules, for example an explicit choice for the bool results. That is a migration with behaviour to verify, not a removal of duplication, so the suppression stays in force over the same imports.

For callers the compatibility question is short. All public names, constant values, parameter types and return types remain as they are, including the int hook handles, which I deliberately do not touch. The only thing that reads differently from outside is reflection over the import attribute of GetModuleHandleW, where ThrowOnUnmappableChar now reports false. It is unlikely that anything in the program inspects that.

A test worth having would pin the declarations rather than call into Windows. It can read the DllImport attribute of each method by reflection and check that the library is "user32.dll" or "kernel32.dll" as appropriate, that GetModuleHandleW still has CharSet.Unicode, SetLastError and PreserveSig set, and that TOPMOST_FLAGS equals 3u. On a Windows machine, one extra check that GetModuleHandleW(null) returns a non-zero handle would confirm the shared constant resolves to a library that really loads.

@@ -30,24 +30,28 @@
         public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
         public static readonly IntPtr HWND_TOP = new IntPtr(0);
 
-        public const UInt32 SWP_NOSIZE = 0x0001;
-        public const UInt32 SWP_NOMOVE = 0x0002;
-        public const UInt32 SWP_NOZORDER = 0x0004;
-        public const UInt32 SWP_NOREDRAW = 0x0008;
-        public const UInt32 SWP_NOACTIVATE = 0x0010;
-        public const UInt32 SWP_FRAMECHANGED = 0x0020; /* The frame changed: send WM_NCCALCSIZE */
-        public const UInt32 SWP_SHOWWINDOW = 0x0040;
-        public const UInt32 SWP_HIDEWINDOW = 0x0080;
-        public const UInt32 SWP_NOCOPYBITS = 0x0100;
-        public const UInt32 SWP_NOOWNERZORDER = 0x0200; /* Don't do owner Z ordering */
-        public const UInt32 SWP_NOSENDCHANGING = 0x0400; /* Don't send WM_WINDOWPOSCHANGING */
+        public const uint SWP_NOSIZE = 0x0001;
+        public const uint SWP_NOMOVE = 0x0002;
+        public const uint SWP_NOZORDER = 0x0004;
+        public const uint SWP_NOREDRAW = 0x0008;
+        public const uint SWP_NOACTIVATE = 0x0010;
+        public const uint SWP_FRAMECHANGED = 0x0020; /* The frame changed: send WM_NCCALCSIZE */
+        public const uint SWP_SHOWWINDOW = 0x0040;
+        public const uint SWP_HIDEWINDOW = 0x0080;
+        public const uint SWP_NOCOPYBITS = 0x0100;
+        public const uint SWP_NOOWNERZORDER = 0x0200; /* Don't do owner Z ordering */
+        public const uint SWP_NOSENDCHANGING = 0x0400; /* Don't send WM_WINDOWPOSCHANGING */
         /// <summary>
         /// Combining SWP_NOMOVE and SWP_NOSIZE (0x0003) keeps position and size, so SetWindowPos
         /// with HWND_TOPMOST or HWND_NOTOPMOST changes only the Z order.
         /// </summary>
-        public const UInt32 TOPMOST_FLAGS = SWP_NOMOVE | SWP_NOSIZE;
+        public const uint TOPMOST_FLAGS = SWP_NOMOVE | SWP_NOSIZE;
 
-
+        /// <summary>
+        /// Names of the system libraries, shared by every import below.
+        /// </summary>
+        private const string User32 = "user32.dll";
+        private const string Kernel32 = "kernel32.dll";
 
 #pragma warning disable SYSLIB1054 // 使用 “DllImportAttribute”，而不是 “LibraryImportAttribute”，在编译时为封送重写编组代码
         /// <summary>
@@ -55,30 +59,30 @@
         /// since native code keeps only a pointer to it. The returned handle is what
         /// UnhookWindowsHookEx and CallNextHookEx take.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool UnhookWindowsHookEx(int idHook);
 
         /// <summary>
         /// With a null module name this returns the handle of the executable that started the
         /// process, a common hInstance for SetWindowsHookEx.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, PreserveSig = true, SetLastError = true, ThrowOnUnmappableChar = true)]
+        [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr GetModuleHandleW(string lpModuleName);
 
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern int GetCurrentThreadId();
 
         /// <summary>
         /// Hook callbacks pass the event on through this so that other hooks in the chain still
         /// receive it.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int CallNextHookEx(int idHook, int nCode, int wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool SetWindowPos(
           IntPtr hWnd, // handle to window
           IntPtr hWndInsertAfter, // placement-order handle
@@ -87,7 +91,7 @@
           int cx, // width
           int cy, // height
           uint uFlags); // window-positioning options
-#pragma warning restore SYSLIB1054 // 使用 “DllImportAttribute”，而不是 “LibraryImportAttribute”，在编译时为封送重写编组代码
+#pragma warning restore SYSLIB1054
 
     }
 }
